Response frames reserve four bytes for an error code, but there is no way to fill them: every response we build reports code zero, even when it signals a failure. There is also no counterpart that takes a received response apart, so the code cannot be read from one either. Let callers state the error code when building a response, and let them get the command, the response and the error code back out of a received frame, with damaged or foreign frames refused rather than misread. Responses built without an error code must stay byte for byte as they are.

The class summary describes a response frame as 43 bytes: the start byte 0x1F, the command, the response byte, a 4-byte error code, zero padding and a CRC8 over the first 42 bytes. `BuildResponse` allocates an array of `ResponseLength` bytes, writes the start byte, the two command bytes and the response byte at index 3, and then goes straight to the checksum. Nothing touches indexes 4 to 7, so the error code is always the zero that a new array starts with. The documented field exists in the layout, but no caller can give it a value.

That matters because a refusal without a code tells the other side only that something went wrong. A caller who wants to send one today has to patch the finished array and recompute the last byte with `CalcCRC8`, which means repeating the offsets and the checksum range outside the class that owns them. The same goes for the receiving direction: the layout is known here, so taking a response apart belongs here too, next to the code that puts it together.

For building, I add a second `BuildResponse` that takes a `uint` error code, and let the two-argument one call it with 0. An optional parameter on the existing method would be shorter, but it would change the signature, which breaks assemblies already compiled against it and any place that passes the method as a delegate. With an overload the old call keeps its shape. I choose `uint` because the field is exactly four bytes wide, so no value can be too large or need truncating.

The byte order needs a decision. The summary says big-endian for the data frame and leaves it unstated for the error code in a response. The response's command is already written high byte first, so big-endian is the consistent reading and probably what the protocol means, though it is worth checking against the instrument's documentation. I state it in the summary so that the choice is visible. `BinaryPrimitives` from the standard library handles both writing and reading, which keeps the two directions from drifting apart as four hand-written shifts each might; it needs one import.

Take an error code of 0x01020304. Under the present lines there is no argument for it, and indexes 4 to 7 hold 00 00 00 00 whatever the caller knows. Under the new lines those indexes hold 01 02 03 04, and index 42 holds the CRC8 computed afterwards. The order matters here: the error code has to be in the array before the checksum is taken, so the write goes directly after the response byte. With error code 0 the write puts four zeros where zeros already stand, so the result equals today's frame.

For reading, I add `TryParseResponse`, which returns a bool and hands back the command, the response and the error code. Damaged bytes on a line are an ordinary event and not a programming mistake, so a false result suits this better than an exception. It requires the exact length of 43, the start byte, and a CRC8 over the first 42 bytes that matches the last one. When any of these fails, all three outputs stay at their defaults, so a half-read frame never leaks out.

Some inputs are worth walking through. A 42-byte fragment is refused on length before any index is used, and so is a 44-byte buffer, because the method expects one whole frame and leaves splitting a stream to its caller. A buffer of 43 zeros has the right length but fails on the start byte. A frame whose error code was altered in transit fails on the checksum.

I leave two things to the caller. The command and response numbers are cast to their enums without checking that they are defined, because a valid frame with an unfamiliar number is still a valid frame, and refusing it would hide it as corruption. The padding is not required to be zero either; the checksum already covers those bytes, and insisting on zeros would only reject frames that arrived intact.

Tests should pin down that the two-argument call equals the three-argument call with 0, that 0x01020304 lands at indexes 4 to 7 in that order, and that a built frame parses back to the same three values, including for 0xFFFFFFFF. On the refusing side I want a short frame, a long one, a wrong start byte and a single altered byte, each giving false and default outputs.

@@ -1,17 +1,19 @@
+using System.Buffers.Binary;
 using BrateNex.ClassLibrary.InstrumentModels.Jalrevo;
 
 namespace BrateNex.Connectivity.Helpers.Jalrevo
 {
     /// <summary>
-    /// Builds the Jalrevo binary frames. A data frame is 0x1F, the command (2 bytes), the payload
-    /// length (2 bytes), the payload and a CRC16 over all before it, all big-endian. A response
-    /// frame is 43 bytes: 0x1F, the command, the response byte, a 4-byte error code, zero padding
-    /// and a CRC8 over the first 42 bytes.
+    /// Builds the Jalrevo binary frames and reads response frames. A data frame is 0x1F, the
+    /// command (2 bytes), the payload length (2 bytes), the payload and a CRC16 over all before it,
+    /// all big-endian. A response frame is 43 bytes: 0x1F, the command, the response byte, a 4-byte
+    /// error code, zero padding and a CRC8 over the first 42 bytes, also big-endian.
     /// </summary>
     public static class PacketHelper
     {
         const byte FrameStart = 0x1F;
         const int ResponseLength = 43;
+        const int ErrorCodeOffset = 4;
 
         /// <summary>
         /// A command without data carries one zero payload byte.
@@ -31,15 +33,46 @@
             return frame.ToArray();
         }
 
+        /// <summary>
+        /// A response without an error code carries the code 0.
+        /// </summary>
         public static byte[] BuildResponse(JALREVO_CMD cmd, JALREVO_RESPONSE response)
+        {
+            return BuildResponse(cmd, response, 0);
+        }
+
+        public static byte[] BuildResponse(JALREVO_CMD cmd, JALREVO_RESPONSE response, uint errorCode)
         {
             var frame = new byte[ResponseLength];
             frame[0] = FrameStart;
             frame[1] = (byte)((int)cmd >> 8);
             frame[2] = (byte)cmd;
             frame[3] = (byte)response;
+            BinaryPrimitives.WriteUInt32BigEndian(frame.AsSpan(ErrorCodeOffset), errorCode);
             frame[ResponseLength - 1] = CalcCRC8(frame.Take(ResponseLength - 1).ToArray());
             return frame;
+        }
+
+        /// <summary>
+        /// Reads one whole response frame. Returns false, with all values at their defaults, when
+        /// the length, the start byte or the CRC8 is wrong. Command and response numbers are not
+        /// checked against the defined enum values.
+        /// </summary>
+        public static bool TryParseResponse(byte[] frame, out JALREVO_CMD cmd, out JALREVO_RESPONSE response, out uint errorCode)
+        {
+            cmd = default;
+            response = default;
+            errorCode = 0;
+
+            if (frame.Length != ResponseLength || frame[0] != FrameStart)
+                return false;
+            if (CalcCRC8(frame.Take(ResponseLength - 1).ToArray()) != frame[ResponseLength - 1])
+                return false;
+
+            cmd = (JALREVO_CMD)((frame[1] << 8) | frame[2]);
+            response = (JALREVO_RESPONSE)frame[3];
+            errorCode = BinaryPrimitives.ReadUInt32BigEndian(frame.AsSpan(ErrorCodeOffset));
+            return true;
         }
 
         /// <summary>
